On the launch screen, pressing next on the last character or previous on the first does nothing; the selection just sticks at the end of the row. Some screens would rather let the carousel loop, so next after the last character goes back to the first and previous before the first goes to the last. Add this as an option that is off by default, so existing scenes keep today's behaviour.

Today `MoveNext` and `MovePrev` only add or subtract one from `currentIndex` and pass the result to `MoveTo`, which clamps it with `Mathf.Clamp(index, 0, characters.Count - 1)`. At either end of the row the step is silently undone. The index is saved again, the same character is selected again, and the row does not move. For a carousel that is a dead button. The user has to press the other way many times to reach a character at the far end, and there is no setting to make the row loop.

I want the looping to live in the next and previous steps, not in `MoveTo`. `MoveTo` is also the direct "select this index" entry point. A click on a particular character calls `MoveTo(index, true)`, and a direct index should keep being clamped, not wrapped. If `MoveTo` wrapped, an out-of-range index from a caller would quietly land on some unrelated character. So I add a private helper that both step methods share. It works out the neighbour index and wraps it into range only when the option is on. Then it hands off to `MoveTo`, which still clamps, saves `CURRENT_CHAR_INDEX` and selects. With the option off, the helper passes `currentIndex ± 1` unchanged, exactly as now.

The option is a serialized bool beside `spacing` and `moveSpeed`, defaulting to false. The carousel can be created at runtime with `new GameObject(..., typeof(ObjectsMoveView))` and gets no inspector values. Those instances, and every existing scene, keep clamping. Tests that assert `getCurrentIndex` after stepping still see clamped values. The check for index 6 in the customize controls also keeps working, because a wrapped index is still a valid index into the same row.

The wrap uses `(index % count + count) % count`. In C#, `%` of a negative number stays negative, so the plain form would give -1 for a previous step from 0. I only apply it when `characters.Count > 0`, because modulo by zero throws. With an empty row, `MoveTo` behaves as it does today. On the animation side nothing else changes. `Slide` moves every child toward `(i - currentIndex) * spacing`, so a wrap makes the whole row glide back across at `moveSpeed`. That is a visible but sensible transition, and no extra positioning code is needed.

As examples, take seven characters (indices 0 to 6). With the current code, `MoveNext` at index 6 asks for 7, clamps back to 6 and stays. `MovePrev` at 0 asks for -1 and clamps to 0. With the option on, `MoveNext` at 6 gives 7 % 7 = 0, and `MovePrev` at 0 gives (-1 % 7 + 7) % 7 = 6. In the middle, 3 steps to 4 or 2 either way. A test should cover both ends with the option on and off, check the saved `CURRENT_CHAR_INDEX` after a wrap, and confirm that `MoveTo(10, true)` still clamps to 6 even with the option on.

@@ -11,6 +11,8 @@
 	private float spacing = 3f;
 	[SerializeField]
 	private float moveSpeed = 15f;
+	[SerializeField]
+	private bool wrapAround = false;
 
 	private List<GameObject> characters = new List<GameObject>();
 	private int currentIndex;
@@ -83,14 +85,32 @@
 		Selector.instance.Select(characters[currentIndex]);
 	}
 
+	/// <summary>
+	/// Selects the next character; past the last one it wraps to the first when wrapAround is set,
+	/// otherwise it stays on the last.
+	/// </summary>
 	public void MoveNext()
 	{
-		MoveTo(currentIndex + 1, true);
+		MoveBy(1);
 	}
 
+	/// <summary>
+	/// Selects the previous character; before the first one it wraps to the last when wrapAround is set,
+	/// otherwise it stays on the first.
+	/// </summary>
 	public void MovePrev()
 	{
-		MoveTo(currentIndex - 1, true);
+		MoveBy(-1);
+	}
+
+	private void MoveBy(int step)
+	{
+		int index = currentIndex + step;
+		if (wrapAround && characters.Count > 0)
+		{
+			index = (index % characters.Count + characters.Count) % characters.Count;
+		}
+		MoveTo(index, true);
 	}
 
 	/// <summary>
